Text extraction writes the whole document to one writer and keeps no record of which page any part came from. The page number handed over at the start of each page is dropped, so a search hit at a given position in the extracted text cannot be traced back to a page. We want to look up, for any position or range in the written text, the page or pages that produced it, including hits that cross a page boundary and documents with blank pages. The extracted text itself must stay exactly as it is today.

TextOutputDev receives a page number in startPage and does nothing with it; the comment there says so, and only the graphics state goes on to the TextPage. In endPage the page is finished, coalesced and dumped to outputStream, and the method then returns without keeping anything. After the last page the writer holds one run of text, and nothing in the device says where one page stops and the next begins.

For a search engine that is a real gap. A match in extracted text is a character position, and a user wants to be taken to a page. Today the caller would have to measure the writer around every page itself, which works only for writers that expose their length. This class knows both the page number and the moment when the page's text goes out, so the record belongs here.

The natural place to measure is outputToFile. The summary on outputFunc says that every piece of page text reaches the writer through that delegate, so counting there covers the whole page. If TextPage.dump ever wrote to the stream directly, the positions would drift. That is worth a check in that class, and I state the requirement in the outputFunc summary.

What to count matters. outputToFile ignores len and strips every NUL before writing, so neither len nor the length of the incoming string is safe to add up. For the piece "ab\0c" with len 4, the present code writes "abc". A sum of len would give 4, and every later position would be one too high. I therefore keep the stripped string in a local, write it, and then add its Length, which is 3, to a running total.

The method is static today and has to become an instance method to reach that total. It is private and is used only through the delegate assigned in the constructor, and that assignment compiles unchanged for an instance method. The string handed to Write is the same one as before, so the output does not change.

I considered inserting a page separator, such as a form feed, into the text. It needs no lookup structure, but it alters what every existing consumer reads and indexes, and the task rules that out. I also considered wrapping the writer in a counting TextWriter. That would need several Write overloads and would put another object between the caller and its writer, whereas the delegate is already the single point the text passes through.

Each finished page becomes a small immutable record of its page number, start position and length. startPage stores the number. endPage takes the running total just before the dump and records the difference afterwards. I take the start in endPage rather than in startPage because text is written only during the dump, so the two readings sit right around the code that moves the counter.

When outputStream is null, endPage still finishes and coalesces the page but skips the dump. The record is made in that case too, with length 0. The number of recorded pages then matches the number of endPage calls whether or not there is a writer, and a blank page is treated the same way. If the dump throws, no record is made for that page; whatever pieces were already counted belong to no page, and the next page still starts at the correct total.

The records are in ascending start order by construction, because the counter never decreases, so a binary search fits. It finds the last record whose start is not greater than the position, and then checks that the position is before that record's end. The second check is needed for positions past the end of the text, and for a gap left by a failed page.

Blank pages make several records share one start, and choosing the last of them is what makes the search correct. Suppose the dumps for pages 1, 2 and 3 hand over "ab\0c", nothing and "xyz". The writer receives "abcxyz", today and afterwards. The records are page 1 at 0 with length 3, page 2 at 3 with length 0, and page 3 at 3 with length 3. Position 3 finds page 3 rather than the blank page 2, position 2 finds page 1, and position 6 finds nothing. Today there is no answer for any of these positions.

A phrase can start at the foot of one page and end at the top of the next, so a single-position lookup is not enough. The range lookup starts from the same binary search and walks forward while records begin before the end of the range. In the example, the range of 2 characters from position 2 covers "cx" and returns pages 1 and 3. Page 2 is skipped because it contributed no characters. An empty or negative length returns an empty list, since such a range covers no text.

Positions count UTF-16 characters from the first one this device writes, not from the start of whatever the writer already held. A caller that writes a title first has to subtract its length, and one that writes its own text between pages has to allow for that as well. I say this on the accessor, because it is the easiest mistake to make. They are also not byte offsets, so a file in a multi-byte encoding must be decoded before they apply. I use long for them so that a very large document does not overflow the total.

The lookup data lives in its own class and not in further methods on TextOutputDev, which already carries a long row of callbacks. A caller can also keep the index after it has let go of the device. Close only closes the writer, so the index remains usable afterwards, which is when a caller is most likely to want it. The existing callbacks keep their signatures, so the calls from Gfx, including the one to endPage, compile as before. The only new thing a caller meets is the accessor and the two types behind it.

A test should pin the example above, including the stripped NUL, the blank middle page, the position just past the end and the range that crosses pages. It should also cover a negative position, a device built with a null writer, and a lookup made after Close. Finally, it should compare the written text with the text produced before this work, since unchanged output is a firm requirement.

@@ -5,10 +5,13 @@
  * it font changes and glyph positions, and endPage groups the characters into blocks and dumps
  * them through outputFunc. Calls must therefore run startPage, then the drawing callbacks, then
  * endPage for each page. Most other graphics-state callbacks are empty, so paths, colours and
- * clipping leave the extracted text unchanged. The two comparers order TextBlocks by position
+ * clipping leave the extracted text unchanged. The device also records which stretch of the
+ * written text came from which page, so that a position in the output can be traced back to its
+ * page through getPageIndex. The two comparers order TextBlocks by position
  * relative to the page's primary rotation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Zallavio.Text.PDF.Accurate.Streams;
@@ -32,6 +35,130 @@
 	}
 
 
+	/// <summary>
+	/// The stretch of written text that came from one page. Positions count UTF-16 characters, and
+	/// position 0 is the first character the device writes.
+	/// </summary>
+	internal class TextPageSpan
+	{
+		internal readonly int pageNum;
+		internal readonly long start;
+		internal readonly long length;
+
+		internal TextPageSpan(int pageNumA, long startA, long lengthA)
+		{
+			pageNum = pageNumA;
+			start = startA;
+			length = lengthA;
+		}
+
+		/// <summary>
+		/// Position just after the last character of the page; equal to start for an empty page.
+		/// </summary>
+		internal long end
+		{
+			get { return start + length; }
+		}
+
+		internal bool contains(long position)
+		{
+			return position >= start && position < end;
+		}
+	}
+
+	/// <summary>
+	/// Maps positions in the written text to pages. Spans are added in the order the pages are
+	/// written, so their start positions never decrease and can be searched by bisection.
+	/// </summary>
+	internal class TextPageIndex
+	{
+		List<TextPageSpan> spans = new List<TextPageSpan>();
+
+		internal void addSpan(TextPageSpan span)
+		{
+			spans.Add(span);
+		}
+
+		/// <summary>
+		/// Number of finished pages, including those that produced no text.
+		/// </summary>
+		internal int getNumSpans()
+		{
+			return spans.Count;
+		}
+
+		/// <summary>
+		/// Returns the span of the i-th finished page, counting from 0 in writing order.
+		/// </summary>
+		internal TextPageSpan getSpan(int i)
+		{
+			return spans[i];
+		}
+
+		/// <summary>
+		/// Returns the page that produced the character at position, or null if the position lies
+		/// outside the text of every finished page.
+		/// </summary>
+		internal TextPageSpan findPage(long position)
+		{
+			int i = findLastStart(position);
+
+			if (i < 0 || !spans[i].contains(position))
+				return null;
+			return spans[i];
+		}
+
+		/// <summary>
+		/// Returns, in writing order, every page that produced at least one of the length
+		/// characters starting at position. Pages without text are never returned, and a length of
+		/// zero or less gives an empty list.
+		/// </summary>
+		internal List<TextPageSpan> findPages(long position, long length)
+		{
+			List<TextPageSpan> found = new List<TextPageSpan>();
+
+			if (length <= 0)
+				return found;
+
+			long rangeEnd = position + length;
+			int i = findLastStart(position);
+
+			// The range may begin before the first span.
+			if (i < 0)
+				i = 0;
+
+			for (; i < spans.Count && spans[i].start < rangeEnd; ++i)
+			{
+				if (spans[i].length > 0 && spans[i].end > position)
+					found.Add(spans[i]);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Index of the last span whose start is not greater than position, or -1 if there is none.
+		/// An empty page shares its start with the page after it, so taking the last one skips the
+		/// empty page in favour of the page that holds the character.
+		/// </summary>
+		private int findLastStart(long position)
+		{
+			int lo = 0;
+			int hi = spans.Count;
+
+			// Spans before lo start at or before position; spans from hi on start after it.
+			while (lo < hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				if (spans[mid].start <= position)
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return lo - 1;
+		}
+	}
+
+
 	internal class TextOutputDev
 	{
 
@@ -44,12 +171,22 @@
 
 		//the StreamWriter Object to write the dumping text to
 		TextWriter outputStream;
+
+		// Characters written to outputStream so far, counted after NUL removal.
+		long charsWritten;
+
+		// Number passed to the latest startPage; endPage records the page's text under it.
+		int curPageNum;
+
+		// Where the text of each finished page lies in the written text.
+		TextPageIndex pageIndex;
  
 		//Function pointer, used to when the text is dumed to the outputstream
 		internal delegate void TextOutputFunc(System.IO.TextWriter stream, string text, int len);
 		/// <summary>
 		/// Handed to TextPage.dump in endPage, so every piece of page text reaches the writer
-		/// through this delegate; the constructor sets it to outputToFile.
+		/// through this delegate; the constructor sets it to outputToFile. The page positions rely
+		/// on this, because only text that passes through outputToFile is counted.
 		/// </summary>
 		TextOutputFunc outputFunc;
 
@@ -63,11 +200,15 @@
 
 		/// <summary>
 		/// Ignores len and writes the whole string after removing every NUL character, so embedded
-		/// '\0' values never reach the writer.
-		/// </summary>
-		private static void outputToFile(System.IO.TextWriter writer, string text, int len)
-		{
-			writer.Write(text.Replace("\0", ""));
+		/// '\0' values never reach the writer. The length of the string actually written, not len,
+		/// is added to charsWritten.
+		/// </summary>
+		private void outputToFile(System.IO.TextWriter writer, string text, int len)
+		{
+			string written = text.Replace("\0", "");
+
+			writer.Write(written);
+			charsWritten += written.Length;
 		}
 
 		//defition of default CTM
@@ -95,6 +236,11 @@
 
 			outputFunc = outputToFile;
 
+			//page positions
+			charsWritten = 0;
+			curPageNum = 0;
+			pageIndex = new TextPageIndex();
+
 			// The TextPage receives the raw-order flag here, and the same instance collects every
 			// page in turn.
 			text = new TextPage(rawOrderA);
@@ -105,6 +251,16 @@
 		// get info about output device
 		//------------------------------------------------------------------------
 
+		/// <summary>
+		/// Returns the index that maps positions in the written text to pages. It covers every page
+		/// for which endPage has completed. Position 0 is the first character written by this
+		/// device, so a caller that writes text of its own to the same writer must allow for it.
+		/// </summary>
+		internal TextPageIndex getPageIndex()
+		{
+			return pageIndex;
+		}
+
 		internal bool isOk()
 		{
 
@@ -135,7 +291,9 @@
 		//  start a page....
 		internal void startPage(int pageNum, GfxState state)
 		{
-			// pageNum is not used; only the graphics state is passed on to start the new page.
+			// Only the graphics state is passed on to start the new page; the number is kept for
+			// endPage, which records the page's text under it.
+			curPageNum = pageNum;
 			text.startPage(state);
 		}
 
@@ -368,7 +526,8 @@
 		internal void Close()
 		{
 			// Closes the writer given to the constructor. endPage writes to that same writer, so
-			// it must not run after Close.
+			// it must not run after Close. The page index does not depend on the writer and stays
+			// readable.
 			outputStream.Close();
 		}
 
@@ -377,13 +536,17 @@
 		{
 			// Finish the page before coalescing, and coalesce before dumping, because the dump
 			// walks the blocks that coalesce builds. With no writer the page is still processed
-			// but nothing is written.
+			// but nothing is written, and its span is recorded as empty.
 			text.endPage();
 			text.coalesce(physLayout);
+
+			// Everything counted between here and the end of the dump belongs to this page.
+			long pageStart = charsWritten;
 			if (outputStream != null)
 			{
 				text.dump(outputStream, outputFunc, physLayout);
 			}
+			pageIndex.addSpan(new TextPageSpan(curPageNum, pageStart, charsWritten - pageStart));
 		}
 
 	}//TextOutputDev;
